Several scoring and save tests only look at the end state, so they can pass when the behaviour they are meant to prove is broken. The cap on ippons is read once, after the last addition. A cancelled osaekomi is checked without showing that anything was pending, and never for a fighter who already holds points. The full-save test accepts a file left on disk by something else. Make these tests fail when a step on the way goes wrong, and cover cancelling an osaekomi when points are already kept. Drop no existing check.

The weakness is the same in each place: a sequence of calls runs, and the only thing compared is a value that several wrong sequences also reach. For scoring tests this matters, because the interesting rules are about transitions: a point that stops counting, a pending point that is kept, a pending point that is dropped. I want each transition observed where it happens.

The ippon test adds three ippons and then compares Ippon1 with ippons once, after the loop. Take ippons at 1 and suppose a second ippon wrongly took the first one away. The total would go 1, 0, 1, and the single comparison at the end would still see 1 and pass. Reading the total after every addition gives expected values of 1, 1, 1 in that case, so the same fault fails on the second pass. With ippons at 2 the expected values are 1, 2, 2, which also shows that the first ippon counts by itself. The last pass expects the smaller of 3 and ippons, so the check made today is still there.

The osaekomi test has a plainer hole. Fighter 2 gets a pending yuko, the osaekomi is cancelled, and the test expects Yuko2 and Yuko2_tmp to be 0 and 0. Those are presumably also the values of a fresh score. If the pending yuko were never recorded, the cancellation would have nothing to clear and the test would still be green. Comparing with 0 kept and 1 pending before the osaekomi is settled makes the later zeros mean something. For fighter 1 I check 1 kept and 1 pending at the same point, because the string "020-0" counts both kinds together and cannot tell them apart.

The test with two pending waza-ari has a milder form of this. It ends on 2 kept and 0 pending, but two points that went straight into the kept total would give the same result. Expecting 0 kept and 2 pending first rules that out, and only then does the single validation prove that it moves both.

Cancelling also needs a case in which the fighter already holds something. A cancellation that wiped the kept total along with the pending one would leave 0 and 0 for a fighter who had nothing, which is exactly what the yuko check expects. So I give fighter 1 a kept and a pending waza-ari, and fighter 2 a kept and a pending yuko, then cancel both. The right answer is 1 and 0 on each side, while the faulty cancellation gives 0 and 0. Using a different element per fighter covers both sides with totals these tests already read.

The save test has two assumptions to pin down. It finally asserts that the full save file exists, but nothing guarantees it was absent at the start. If one is already in the directory, a full save that writes nothing still passes. Deleting it first closes that, and File.Delete does nothing when the file is missing. The finally block probably removes that file anyway, so this takes away nothing that would have survived the test.

The other assumption is that the first save really is blocked. Once the exclusive stream is closed, judokas.xml should still be the empty file that FileMode.Create makes. A length of 0 shows that the content did not get through, so the later absence check does start from a save that had not reached the disk. This relies on the waiting save being retried only at the next save, as the comment there says. If something retried it in the background, this check could become timing dependent, so that is worth confirming.

I considered expressing the ippon steps as extra theory parameters, but a minimum computed in the loop keeps the parameters as they are. I call System.Math with its full name, in the way System.IO is already written, so no import is needed. Everything else uses score members that the tests already touch.

@@ -33,11 +33,13 @@
         {
             using (var table = new TableDeMarque(new Competition { type = 2, type2 = type2 }))
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 1; i <= 3; i++)
                 {
                     table.Score.SetScore(NumJudoka.Judoka_1, ScoreElementModifiedEnum.Ippon, ScoreModifiedTypeEnum.Add, false);
-                }
-                Assert.Equal(ippons, table.Score.Ippon1);
+                    // Read after each addition: a total that went 1, 0, 1 would also end on the
+                    // cap of one.
+                    Assert.Equal(System.Math.Min(i, ippons), table.Score.Ippon1);
+                }
             }
         }
 
@@ -50,6 +52,10 @@
                 score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
                 score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, true);
                 score.SetScore(2, ScoreElementModifiedEnum.Yuko, ScoreModifiedTypeEnum.Add, true);
+                // Both osaekomi points are really pending here; otherwise the zeros expected
+                // after the cancellation would prove nothing.
+                Assert.Equal((1, 1), (score.Waza1, score.Waza1_tmp));
+                Assert.Equal((0, 1), (score.Yuko2, score.Yuko2_tmp));
                 // GetScoreRencontre already counts the pending waza-ari: one kept plus one pending
                 // gives "020-0".
                 Assert.Equal("020-0", score.GetScoreRencontre(1));
@@ -74,9 +80,32 @@
                 Score score = table.Score;
                 score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, true);
                 score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, true);
+                // Nothing is kept before the validation.
+                Assert.Equal((0, 2), (score.Waza1, score.Waza1_tmp));
                 // One validation moves both pending waza-ari, not only the last one added.
                 score.ValidOsaekomi(1, true);
                 Assert.Equal((2, 0), (score.Waza1, score.Waza1_tmp));
+            }
+        }
+
+        [Fact]
+        public void Osaekomi_Annule_GardeLesPointsDejaAcquis()
+        {
+            using (var table = new TableDeMarque(new Competition { type = 2 }))
+            {
+                Score score = table.Score;
+                score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, false);
+                score.SetScore(1, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Add, true);
+                score.SetScore(2, ScoreElementModifiedEnum.Yuko, ScoreModifiedTypeEnum.Add, false);
+                score.SetScore(2, ScoreElementModifiedEnum.Yuko, ScoreModifiedTypeEnum.Add, true);
+                Assert.Equal((1, 1), (score.Waza1, score.Waza1_tmp));
+                Assert.Equal((1, 1), (score.Yuko2, score.Yuko2_tmp));
+
+                // L'annulation ne retire que le point en attente, pas celui marqué avant l'osaekomi
+                score.ValidOsaekomi(1, false);
+                score.ValidOsaekomi(2, false);
+                Assert.Equal((1, 0), (score.Waza1, score.Waza1_tmp));
+                Assert.Equal((1, 0), (score.Yuko2, score.Yuko2_tmp));
             }
         }
 
@@ -90,6 +119,9 @@
             string tout = ConstantFile.SaveCSDirectory + "/" + ConstantFile.FileCSAll + ConstantFile.ExtensionXML;
             try
             {
+                // A full save already on disk would satisfy the final check without being written
+                // here.
+                System.IO.File.Delete(tout);
                 // judokas.xml ouvert ailleurs : sa sauvegarde reste en attente jusqu'à la suivante
                 using (new System.IO.FileStream(judokas, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
                 {
@@ -97,6 +129,8 @@
                     // it and is left waiting.
                     global::AppCommissaire.Tools.FileTools.SaveFile(new System.Xml.Linq.XElement("valeur"), ConstantFile.FileJudokas);
                 }
+                // Still empty: the save of the part did not get through and is waiting.
+                Assert.Equal(0L, new System.IO.FileInfo(judokas).Length);
                 // La sauvegarde complète efface les parties : relues après elle, elles la remplaceraient
                 global::AppCommissaire.Tools.FileTools.SaveFile(new System.Xml.Linq.XElement("valeur"), ConstantFile.FileCSAll);
                 // FileMode.Create left an empty judokas.xml behind. Its absence after the full
